Music and map ambience do not follow what the game asks for. If boss music is requested while normal battle music plays, or the reverse, the old track just carries on. If the map moves to an area with a different ambience, the previous area's ambience stays. A repeated request for a track that is only starting, or is held at a sustain point, starts it again.

Whatever was requested last should be what is heard, with the old sound fading out. Asking for the event already playing should never restart it, whichever occasion asks. Stopping battle music must leave other music alone.

The decision whether to start a track sits in PlayBGM, and it asks only one question: is the EventInstance in the field I was handed in the PLAYING state? The requested EventReference plays no part in it. That works while each field belongs to exactly one event, as with the title, map and shrine tracks, and it breaks as soon as a field can stand for more than one.

battleEventInstance is such a field. OnPlayBattleBGM and OnPlayBossBattleBGM read different references from the area's environment data, BattleEventReference and BattleBossEventReference, and both pass the same field. Suppose the battle track is playing and the boss track is requested. Under the present lines getPlaybackState yields PLAYING, PlayBGM returns, and the boss reference is dropped without a sound. The comment above the handlers even describes this as how it works.

PlayMapAmbience has the same flaw. Say one area names ambience X and the next names Y, and X is still playing when the player goes to the map in the second area. The state is PLAYING, the method returns, and X goes on under an area that asked for Y. Since the ambience reference is data that each area supplies, I take it that designers expect it to be honoured.

The state test is also too narrow. It accepts only PLAYING, but FMOD reports STARTING for an event that has been started and is not yet running, and SUSTAINING for one held at a sustain point. For music, a second request in either state fades the track and starts it over. For ambience it is worse: PlayMapAmbience creates a new instance and overwrites the field without stopping the old one, so two copies can sound together and the first can no longer be reached through its field.

The first two faults come from judging by the field instead of by the event. One cheap cure would be a separate field for the boss track. That fixes the first case only, leaves ambience as it is, and adds yet another handle to a list that exists mainly so that PlayBGM can recognise a track. Another would be to compare references inside PlayBGM and again inside PlayMapAmbience, which keeps two copies of one rule that have already drifted apart.

I prefer to make the pairing explicit. A small private nested class, EventChannel, holds the EventReference it carries together with its EventInstance, and owns the rule for replacing one with another. There are two of them, musicChannel and ambienceChannel. Music and ambience must be able to sound together, so one channel is not enough, and nothing in the handlers calls for a third, because the fanfares already replace the music today.

EventChannel.Play returns early only when IsPlaying is true for the requested reference. That needs the Guid of the carried reference to equal the requested one and the instance to be PLAYING, SUSTAINING or STARTING. Otherwise it fades out what it carries and starts the new event. I compare the Guid rather than the whole EventReference because the Guid is the event's identity, whereas the editor also keeps a path in that struct, which says nothing more about which event it is.

With the battle track playing, a boss request now finds two different Guids, so the battle track fades and the boss track starts. With ambience X playing, a request for Y does the same on the other channel. If both areas name X, the Guids match and X continues unbroken. An area whose EnableMapAmbienceEventReference is false still fades the ambience out.

STOPPING and STOPPED do not count as playing, which matches the present test. A track that is fading away can therefore be asked for again and gets a fresh instance. HiddenAnomalyLevelTransitionBetweenBosses calls OnStopBattleBGM, and probably asks for boss music afterwards; that must still start even if both bosses share one event, and it does once the fading instance reports STOPPING.

OnStopBattleBGM needs care, because the music channel may be carrying the map theme or a fanfare when it is called. Today it stops battleEventInstance alone, so other music is safe. I keep that by remembering the last battle reference in battleEventReference and fading the channel only if that event is what it is playing. Reading the reference from mapHandler.CurrentArea at that moment would be fragile, since the area may have changed since the battle began.

One consequence follows from judging by event. If two occasions name the same event, say the title theme and the map theme, moving between them no longer restarts it. I think that is what anyone would want to hear. The corner it leaves is an area that uses one event for both map and battle: a late OnStopBattleBGM would then fade the map music too. Whether any area is set up that way still has to be checked in the data.

Switching between battle and boss music also means that a stray OnPlayBattleBGM during a boss fight would now be obeyed, where it is swallowed today. Whether any event wiring does that is worth checking as well. I would still rather the handler did what its name says than rely on a request being ignored.

Failure order stays sensible. Play fades the old track, then calls RuntimeManager.CreateInstance, and only after that stores the instance and the reference. If creation throws, the channel still describes the old, fading event rather than claiming one that never started. The channels are built in field initialisers and touch FMOD only when used, so a duplicate component that leaves Awake early still has valid ones. The public handlers keep their names and signatures, and snapshotMenuPauseEventInstance stays a plain field, which ShellPauseTests reads by name.

A test should pin down the boss request during battle music in both directions, an ambience change between two areas, and an ambience kept when both areas name the same event. It should also make two requests back to back and expect a single instance of the event. Last, it should call OnStopBattleBGM while map music plays and find the map music still going, then call it during a boss track and find that track fading.

@@ -1,9 +1,9 @@
 /*
  * Keeps FMOD music and ambience playing across scene loads as a persistent singleton. Scene loads
- * and public event handlers choose an event reference and pass it, with a field holding that
- * track's EventInstance, to PlayBGM. PlayBGM leaves a track that is already playing alone;
- * otherwise it fades out currentEventInstance and starts the new one. Map ambience has its own
- * instance driven by the current area's environment data. The Music and Amb buses can stop
+ * and public event handlers choose an event reference and hand it to an EventChannel, which
+ * compares it with the event it carries: the same event still playing is left alone, anything
+ * else fades out and the new event starts. Music and map ambience have a channel each, the latter
+ * driven by the current area's environment data. The Music and Amb buses can stop
  * everything at once, and a snapshot instance is started and stopped around game pause.
  */
 using FMODUnity;
@@ -62,18 +62,17 @@
         private EventInstance snapshotMenuPauseEventInstance;
 
         /// <summary>
-        /// currentEventInstance is the last track started by PlayBGM; the per-track fields let
-        /// PlayBGM tell whether that track is already playing.
-        /// </summary>
-        private EventInstance currentEventInstance;
-        private EventInstance titleScreenEventInstance;
-        private EventInstance mapEventInstance;
-        private EventInstance mapAmbienceEventInstance;
-        private EventInstance shrineEventInstance;
-        private EventInstance battleEventInstance;
-
-        private EventInstance fanfareDefeatEventInstance;
-        private EventInstance fanfareWinEventInstance;
+        /// Music and fanfares replace each other on musicChannel. Map ambience sounds alongside
+        /// them, so it has a channel of its own.
+        /// </summary>
+        private readonly EventChannel musicChannel = new EventChannel();
+        private readonly EventChannel ambienceChannel = new EventChannel();
+
+        /// <summary>
+        /// The battle or boss event requested last, so OnStopBattleBGM can tell battle music from
+        /// any other music on the channel.
+        /// </summary>
+        private EventReference battleEventReference;
 
         private Bus musicBus;
         private Bus ambienceBus;
@@ -92,37 +91,14 @@
                 // menu always plays it after stopping map ambience.
                 if (!gameController.IsDemo)
                 {
-                    PlayBGM(titleScreenEventReference, ref titleScreenEventInstance);
+                    musicChannel.Play(titleScreenEventReference);
                 }
             }
             else if (GameScenesUtils.IsMainMenu())
             {
-                mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                PlayBGM(titleScreenEventReference, ref titleScreenEventInstance);
-            }
-        }
-
-        /// <summary>
-        /// Example: calling OnPlayMapBGM twice finds mapEventInstance PLAYING the second time and
-        /// returns, so the music continues without restarting.
-        /// </summary>
-        private void PlayBGM(EventReference eventReference, ref EventInstance instance)
-        {
-            instance.getPlaybackState(out PLAYBACK_STATE playbackState);
-
-            if (playbackState == PLAYBACK_STATE.PLAYING)
-            {
-                return;
-            }
-
-            currentEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-
-            instance = RuntimeManager.CreateInstance(eventReference);
-            currentEventInstance = instance;
-            instance.start();
-            // release only marks the instance to be freed once it stops, so the handle kept in the
-            // field still works for state queries and stop calls while it plays.
-            instance.release();
+                ambienceChannel.FadeOut();
+                musicChannel.Play(titleScreenEventReference);
+            }
         }
 
         /// <summary>
@@ -171,19 +147,19 @@
             // Outside the demo this handler does nothing.
             if (gameController.IsDemo)
             {
-                mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                PlayBGM(titleScreenEventReference, ref titleScreenEventInstance);
+                ambienceChannel.FadeOut();
+                musicChannel.Play(titleScreenEventReference);
             }
         }
 
         public void OnPlayTitleScreenBGMAstreaPurifiedCutscene()
         {
-            PlayBGM(titleScreenEventReference, ref titleScreenEventInstance);
+            musicChannel.Play(titleScreenEventReference);
         }
 
         public void OnPlayMapBGM()
         {
-            PlayBGM(mapEventReference, ref mapEventInstance);
+            musicChannel.Play(mapEventReference);
         }
 
         /// <summary>
@@ -195,7 +171,7 @@
         {
             if (mapHandler.IsOnAstreasHeart)
             {
-                currentEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                musicChannel.FadeOut();
 
                 PlayMapAmbience();
             }
@@ -203,13 +179,13 @@
             {
                 if (mapHandler.CurrentAreaLevelIndex != mapHandler.Map.MapLevels.Count - 2 || mapHandler.Map.MapLevels.Count == 0)
                 {
-                    PlayBGM(mapEventReference, ref mapEventInstance);
+                    musicChannel.Play(mapEventReference);
                     PlayMapAmbience();
                 }
                 else
                 {
-                    mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                    currentEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+                    ambienceChannel.FadeOut();
+                    musicChannel.FadeOut();
                 }
             }
         }
@@ -218,66 +194,63 @@
         {
             AreaEnviromentData areaEnviromentData = mapHandler.CurrentArea.AreaEnviromentData;
 
-            // Only the playback state is checked, so an ambience that is already playing keeps
-            // going even when this area names a different one.
+            // Areas that name the same ambience share it without a break; an area that names a
+            // different one fades out the ambience of the area before.
             if (areaEnviromentData.EnableMapAmbienceEventReference)
             {
-                mapAmbienceEventInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
-
-                if (playbackState == PLAYBACK_STATE.PLAYING)
-                {
-                    return;
-                }
-
-                mapAmbienceEventInstance = RuntimeManager.CreateInstance(areaEnviromentData.MapAmbienceEventReference);
-                mapAmbienceEventInstance.start();
-                mapAmbienceEventInstance.release();
+                ambienceChannel.Play(areaEnviromentData.MapAmbienceEventReference);
             }
             else
             {
-                mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-            }
-        }
-
-        /// <summary>
-        /// Battle and boss music share battleEventInstance, so starting one while the other plays
-        /// returns early, and OnStopBattleBGM stops whichever is playing.
+                ambienceChannel.FadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Battle and boss music replace each other when the area names different events for them,
+        /// and OnStopBattleBGM stops whichever is playing.
         /// </summary>
         public void OnPlayBattleBGM()
         {
-            mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-            EventReference eventReference = mapHandler.CurrentArea.AreaEnviromentData.BattleEventReference;
-            PlayBGM(eventReference, ref battleEventInstance);
+            PlayBattleBGM(mapHandler.CurrentArea.AreaEnviromentData.BattleEventReference);
         }
 
         public void OnPlayBossBattleBGM()
         {
-            mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-            EventReference eventReference = mapHandler.CurrentArea.AreaEnviromentData.BattleBossEventReference;
-            PlayBGM(eventReference, ref battleEventInstance);
+            PlayBattleBGM(mapHandler.CurrentArea.AreaEnviromentData.BattleBossEventReference);
+        }
+
+        private void PlayBattleBGM(EventReference eventReference)
+        {
+            ambienceChannel.FadeOut();
+            battleEventReference = eventReference;
+            musicChannel.Play(eventReference);
         }
 
         public void OnStopBattleBGM()
         {
-            battleEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            // The channel may have moved on to map music or a fanfare, which must keep playing.
+            if (musicChannel.IsPlaying(battleEventReference))
+            {
+                musicChannel.FadeOut();
+            }
         }
 
         public void OnPlayerCompletelyCorrupted()
         {
-            // Fanfares go through PlayBGM, so they become currentEventInstance and fade out the
-            // music that was playing.
-            PlayBGM(fanfareDefeatEventReference, ref fanfareDefeatEventInstance);
+            // Fanfares play on the music channel, so they fade out the music that was playing.
+            musicChannel.Play(fanfareDefeatEventReference);
         }
 
         public void OnPlayerVictory()
         {
-            PlayBGM(fanfareWinEventReference, ref fanfareWinEventInstance);
+            musicChannel.Play(fanfareWinEventReference);
         }
 
         public void OnPlayShrineBGM()
         {
-            mapAmbienceEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-            PlayBGM(shrineEventReference, ref shrineEventInstance);
+            ambienceChannel.FadeOut();
+            musicChannel.Play(shrineEventReference);
         }
 
         public void OnStopCurrentBGM()
@@ -285,5 +258,60 @@
             musicBus.stopAllEvents(STOP_MODE.ALLOWFADEOUT);
             ambienceBus.stopAllEvents(STOP_MODE.ALLOWFADEOUT);
         }
+
+        /// <summary>
+        /// Carries one event at a time and remembers which one it is, so a request is judged by the
+        /// event it names and not only by whether something is playing.
+        /// </summary>
+        private class EventChannel
+        {
+            private EventReference currentEventReference;
+            private EventInstance currentEventInstance;
+
+            /// <summary>
+            /// Example: requesting the map music twice finds the same event playing the second time
+            /// and returns, so it continues without restarting. Requesting boss music during battle
+            /// music fades out the latter and starts the former.
+            /// </summary>
+            public void Play(EventReference eventReference)
+            {
+                if (IsPlaying(eventReference))
+                {
+                    return;
+                }
+
+                FadeOut();
+
+                currentEventInstance = RuntimeManager.CreateInstance(eventReference);
+                currentEventReference = eventReference;
+                currentEventInstance.start();
+                // release only marks the instance to be freed once it stops, so the handle kept in
+                // the field still works for state queries and stop calls while it plays.
+                currentEventInstance.release();
+            }
+
+            public void FadeOut()
+            {
+                currentEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+            }
+
+            /// <summary>
+            /// An event that is starting or held at a sustain point counts as playing. One that is
+            /// fading out does not, so it can be requested again and starts afresh.
+            /// </summary>
+            public bool IsPlaying(EventReference eventReference)
+            {
+                if (!currentEventReference.Guid.Equals(eventReference.Guid))
+                {
+                    return false;
+                }
+
+                currentEventInstance.getPlaybackState(out PLAYBACK_STATE playbackState);
+
+                return playbackState == PLAYBACK_STATE.PLAYING
+                    || playbackState == PLAYBACK_STATE.SUSTAINING
+                    || playbackState == PLAYBACK_STATE.STARTING;
+            }
+        }
     }
 }
